While the cloud backup dialog uploads or restores, only the clicked button is disabled. The other transfer, the auto-backup checkbox and the close button stay live, so a restore can start during an upload, or the dialog can be closed before a restore finishes and the caller never learns of it. Nothing shows how long the wait has lasted either.

While a transfer runs, the dialog should show activity and elapsed time, block its other actions and refuse to be closed by the user. Everything must become usable again however the transfer ends, even on an error.

Both click handlers follow the same pattern today. Each disables its own button, swaps in a waiting text, awaits a call on MaviBulutYedekMotoru, then enables the button and puts the normal text back. That stops a second click on the same button and nothing more. The upload handler never touches btnBuluttanIndir, and the restore handler never touches btnSimdiYedekle, so the two transfers can overlap.

Overlap matters because of what each transfer does with the data. A restore replaces the data on this computer, while an upload presumably reads that same data to send it. If both run at once, the cloud copy could be taken in the middle of a replacement. The checkbox is a smaller case of the same thing: it writes its setting into the shared store and saves it, so a toggle during a restore could save over what is being brought down. I cannot tell from here whether the engine serialises these calls, so I prefer not to offer them together.

Closing is the second gap. The bottom button simply calls Close, whatever is in progress. A successful restore is meant to reach the caller through DialogResult being OK, but if the user closes the dialog while the restore is awaited, the caller resumes with a different result and the restore finishes behind its back. Both places that open this dialog hold it in a using declaration, so the form is also disposed once that scope ends, and the handler then continues against a dead form.

The third gap is feedback. The waiting text is fixed, so after two seconds and after two minutes the screen looks identical. A user who cannot tell whether anything is happening is exactly the one who tries another button or closes the window. So I treat the busy display and the lock as one feature: the display explains why the controls are grey.

I could have each handler disable the other button by hand, which the present code half suggests. That leaves two lists of controls to keep in step and still needs matching cleanup in both. A shared wrapper, IslemYurutAsync, is better: it takes the button, its normal text and the work to run, switches the dialog to busy, awaits the work and restores everything in a finally block. It is generic, so I do not have to name the engine's result type, and var, Basarili and Mesaj keep working in the handlers. It does assume the engine methods return a Task with a result, which is probable given how they are awaited but should be confirmed by a build.

The finally block is essential here. Today, if the awaited call throws, the lines that enable the button and reset its text are skipped, so that button stays disabled with the waiting text, though the user can still close the dialog. Once closing is refused during a transfer, the same exception would trap the user for good. With the finally block the text, the controls and the closing permission all come back, and the exception still travels out of the handler as it does now, because I catch nothing.

Each handler reads the button's text before changing it and passes that to the wrapper, which writes it back at the end. This removes the need to spell the normal caption a second time in the handler, and the caption seen after a transfer is the one seen before it. The waiting texts remain as they are, and the elapsed time goes into its own label rather than being mixed into the button.

Refusing to close needs more than a disabled bottom button, since the window can also be closed with the keyboard or a title bar control. I handle FormClosing and cancel it only while a transfer runs, and only when the reason is UserClosing or None. The second value covers a close that comes from a dialog result being set. A Windows shutdown or an application exit call is let through, because the dialog should not hold up either of those. The busy flag is cleared before the handler reaches its result message, so a successful restore can still set DialogResult and close the form normally.

The cost is that a transfer that never ends keeps the dialog open. The engine probably has a network timeout, but that still has to be checked. I think the lock is still right for a job that overwrites data, and the running clock at least tells the user how long it has been.

For the clock I use a Stopwatch, which a change of the system time does not disturb, and a half-second forms timer that rewrites the label on the UI thread. Seven seconds into an upload, the screen today shows only the waiting caption with the restore button still clickable; afterwards the label reads "⏳ Geçen süre: 0:07", the bar moves and the restore button is disabled. At 75 seconds it reads "⏳ Geçen süre: 1:15". The label is written once at the start too, so it never appears empty or with the previous run's time.

The label sits on the row of the last-backup line, towards the right, and the thin bar goes just under that row. Both are hidden when idle, so the dialog looks the same until a transfer starts. A long date text or high display scaling could bring the two labels close together, so that is worth a look on screen. The timer is disposed with the form, since nothing else owns it.

A test should use a stand-in task that it completes by hand. While it is pending, all four controls must be disabled, a user close must be refused and the bar and label must be shown. After it completes, and equally after it fails, the controls must be enabled, the button caption must be the original one and closing must work. One more case should pin that a successful restore still ends with DialogResult.OK, and that a failed one leaves the dialog open.

@@ -4,16 +4,26 @@
  * MaviBulutYedekMotoru to upload or restore. The checkbox writes its setting straight into the
  * shared MarketVeritabani.Veri store and saves it. The upload handler then reads the last-backup
  * date back from that store. A successful restore sets DialogResult to OK, so a caller can tell a
- * restore happened.
+ * restore happened. While either cloud job runs, the dialog locks itself and shows the time spent.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RalroRa
 {
     public class BulutYedekMerkeziForm : MarketDialogBase
     {
+        // Busy display and lock shared by the upload and the restore; see IslemYurutAsync.
+        private readonly Stopwatch gecenSure = new Stopwatch();
+        private readonly System.Windows.Forms.Timer tmrIslem = new System.Windows.Forms.Timer { Interval = 500 };
+        private readonly ProgressBar pbIslem;
+        private readonly Label lblGecenSure;
+        private readonly Control[] islemdeKilitlenenler;
+        private bool bulutIslemiSuruyor;
+
         public BulutYedekMerkeziForm()
         {
             // The subtitle's last-backup date is read once here, so an upload made while the
@@ -38,7 +48,10 @@
             Label lblGüvenlik = new Label { Text = "🛡️ DRATERA BULUT KORUMASI AKTİF (256-Bit Şifreli)", Location = new Point(16, 12), AutoSize = true, Font = new Font("Segoe UI", 9.75f, FontStyle.Bold), ForeColor = Color.FromArgb(3, 105, 161), UseMnemonic = false };
             Label lblFirma = new Label { Text = "• Lisanslı Firma : " + MarketVeritabani.Veri.MarketAdi, Location = new Point(18, 38), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(15, 23, 42), UseMnemonic = false };
             Label lblSonYedek = new Label { Text = "• Son Yedekleme  : " + MarketVeritabani.Veri.SonBulutYedekTarihi, Location = new Point(18, 62), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Form1.RenkYesil, UseMnemonic = false };
-            pnlDurum.Controls.AddRange(new Control[] { lblGüvenlik, lblFirma, lblSonYedek });
+            // The elapsed time and the thin moving bar stay hidden until a cloud job starts.
+            lblGecenSure = new Label { Location = new Point(w - 182, 62), Size = new Size(164, 18), TextAlign = ContentAlignment.MiddleRight, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(3, 105, 161), UseMnemonic = false, Visible = false };
+            pbIslem = new ProgressBar { Location = new Point(18, 84), Size = new Size(w - 36, 4), Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Visible = false };
+            pnlDurum.Controls.AddRange(new Control[] { lblGüvenlik, lblFirma, lblSonYedek, lblGecenSure, pbIslem });
 
             // OTOMATİK YEDEK SEÇENEĞİ PANELİ
             Panel pnlOtoKutu = new Panel { Location = new Point(20, 118), Size = new Size(w, 40), BackColor = Color.FromArgb(248, 250, 252) };
@@ -68,16 +81,14 @@
 
             // Click Olayları
             btnSimdiYedekle.Click += async (s, e) => {
-                // The button is disabled while the upload is awaited so a second click cannot
-                // start another upload. WinForms resumes the handler on the UI thread, so touching
-                // controls afterwards is allowed.
-                btnSimdiYedekle.Enabled = false;
+                // IslemYurutAsync locks the dialog while the upload is awaited, so neither a second
+                // upload nor a restore can start beside it. WinForms resumes the handler on the UI
+                // thread, so touching controls afterwards is allowed.
+                string dugmeYazisi = btnSimdiYedekle.Text;
                 btnSimdiYedekle.Text = "⏳ DRATERA BULUTLARINA YÜKLENİYOR...";
                 // silentMode false and the restore flag false mark this as a user-started upload
                 // rather than one that follows a restore.
-                var sonuc = await MaviBulutYedekMotoru.SimdiBulutaYedekleAsync(silentMode: false, buluttanGeriYuklemeSonrasiMu: false);
-                btnSimdiYedekle.Enabled = true;
-                btnSimdiYedekle.Text = "☁️ ŞİMDİ DRATERA BULUTLARINA YEDEK GÖNDER";
+                var sonuc = await IslemYurutAsync(btnSimdiYedekle, dugmeYazisi, () => MaviBulutYedekMotoru.SimdiBulutaYedekleAsync(silentMode: false, buluttanGeriYuklemeSonrasiMu: false));
                 // The label shows whatever date the shared store holds once the upload call has
                 // finished.
                 lblSonYedek.Text = "• Son Yedekleme  : " + MarketVeritabani.Veri.SonBulutYedekTarihi;
@@ -89,11 +100,9 @@
                 // Any answer other than Yes leaves the data untouched and does nothing.
                 if (MessageBox.Show("DİKKAT!\nSelbeRel Bulut Sunucularındaki en son yedek indirilecek ve şu anki verilerin üzerine yazılacaktır.\n\nDevam edilsin mi?", "SelbeRel Bulut Veri Kurtarma", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    btnBuluttanIndir.Enabled = false;
+                    string dugmeYazisi = btnBuluttanIndir.Text;
                     btnBuluttanIndir.Text = "⏳ BULUT SUNUCUDAN İNDİRİLİYOR...";
-                    var sonuc = await MaviBulutYedekMotoru.BuluttanGeriYukleAsync();
-                    btnBuluttanIndir.Enabled = true;
-                    btnBuluttanIndir.Text = "📥 BULUTTAKİ SON YEDEĞİ BİLGİSAYARA GERİ YÜKLE (KURTAR)";
+                    var sonuc = await IslemYurutAsync(btnBuluttanIndir, dugmeYazisi, () => MaviBulutYedekMotoru.BuluttanGeriYukleAsync());
                     MessageBox.Show(sonuc.Mesaj, "SelbeRel Bulut Kurtarma | PrisaRix", MessageBoxButtons.OK, sonuc.Basarili ? MessageBoxIcon.Information : MessageBoxIcon.Error);
                     // Setting DialogResult closes a form shown with ShowDialog and reports the
                     // successful restore to the caller. A failed restore leaves the dialog open.
@@ -106,6 +115,56 @@
             // Closing through this button leaves DialogResult unset here, so only a successful
             // restore reports OK.
             btnIptal.Click += (s, e) => Close();
+
+            islemdeKilitlenenler = new Control[] { chkOto, btnSimdiYedekle, btnBuluttanIndir, btnIptal };
+            tmrIslem.Tick += (s, e) => GecenSureyiYaz();
+            Disposed += (s, e) => tmrIslem.Dispose();
+            // A user close is refused while a cloud job runs, otherwise a restore could finish
+            // without the caller learning of it. Windows shutdown and application exit still pass.
+            FormClosing += (s, e) => {
+                if (bulutIslemiSuruyor && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)) e.Cancel = true;
+            };
+        }
+
+        // Runs one cloud job with the dialog locked. The finally block unlocks it even when the
+        // job throws, because a dialog left locked could not be closed by the user.
+        private async Task<T> IslemYurutAsync<T>(Button dugme, string dugmeYazisi, Func<Task<T>> islem)
+        {
+            IslemDurumuAyarla(true);
+            try
+            {
+                return await islem();
+            }
+            finally
+            {
+                dugme.Text = dugmeYazisi;
+                IslemDurumuAyarla(false);
+            }
+        }
+
+        private void IslemDurumuAyarla(bool suruyor)
+        {
+            bulutIslemiSuruyor = suruyor;
+            foreach (Control c in islemdeKilitlenenler) c.Enabled = !suruyor;
+            if (suruyor)
+            {
+                gecenSure.Restart();
+                GecenSureyiYaz();
+                tmrIslem.Start();
+            }
+            else
+            {
+                tmrIslem.Stop();
+                gecenSure.Stop();
+            }
+            lblGecenSure.Visible = suruyor;
+            pbIslem.Visible = suruyor;
+        }
+
+        private void GecenSureyiYaz()
+        {
+            TimeSpan sure = gecenSure.Elapsed;
+            lblGecenSure.Text = "⏳ Geçen süre: " + (int)sure.TotalMinutes + ":" + sure.Seconds.ToString("00");
         }
     }
 }
